LoadAsync's progress callback never signals that a load has finished. While a resource loads, it gets request.progress once per frame, but never the final value. When the asset is already in dicResources, it is not called at all. A loading bar or percentage label driven by it stops short of full, or never moves, even though the completion callback has run.

Every LoadAsync call should end its progress reporting at 1, whether the asset was cached or freshly loaded. The documentation should describe what each callback receives.

LoadAsync joins path and name into one resource path and hands a YieldLoadAsync coroutine to TaskManager. That coroutine has two branches. If dicResources already holds the joined path, it calls completeCallBack with the result of LoadFormList and ends. progressCallBack is never touched on that branch. Otherwise it starts Resources.LoadAsync and loops while request.isDone is false. Each pass reports request.progress and yields one frame. Once the loop exits it calls completeCallBack with request.asset cast to T. The inline comment states this plainly: no value is reported after isDone, and the cached branch reports nothing.

The trouble is the order of the check and the report. The loop condition is tested before the body runs. On the frame where the request finishes, the loop exits without calling progressCallBack again. The last value a listener sees is whatever request.progress held on the previous frame, while the request was still not done. That is normally below 1. If the request is already done the first time the condition is checked, the listener gets no call at all. Either way, a progress bar bound to this callback stops short of full, even though the asset has arrived.

The cached branch is worse for such a listener, because it gets no signal whatsoever. A caller who shows a bar and hides it when progress reaches 1 would leave it on screen forever for any asset already in dicResources. Whether the asset sits in the cache is an internal detail of this class. Callers should not have to know it or pass a completion callback just to learn that loading is over.

So the contract I want is simple. Whenever LoadAsync is given a progress callback, the last value it receives is 1, and it receives that value before completeCallBack runs. Ordering it before the completion callback matters. A caller commonly tears down its loading UI inside completeCallBack, and a progress update landing after that would touch UI that is already gone.

I could instead change the loop so the report happens after the yield, or turn it into a do-while. Neither guarantees a 1. request.progress on the finishing frame is Unity's value, and I would rather not lean on it being exactly 1 for every asset type. A do-while would also report once before the request has had a frame to work, which adds nothing. An explicit progressCallBack(1f) after the loop says what is meant and does not depend on the engine's rounding.

For the cached branch, the same explicit 1f goes right before the completeCallBack call. Nothing is being loaded there, so there are no intermediate values to invent. One report of full progress is the honest description: the work is complete. I am not adding a 0 at the start of either branch. The loading branch already reports request.progress on its first pass, and a fake 0 on the cached branch would only add noise.

The missing-asset case is the one place where "finished" could be argued either way. When nothing exists at the path, or the asset is of another type, request.asset as T is null and completeCallBack still runs with that null. I still report 1 there, because the request has ended and no more progress is coming. A listener waiting for 1 to stop a spinner would otherwise hang on a missing file. Whether the load succeeded is for completeCallBack to say through its argument, and that stays as it is. The null is still passed, in the same place.

Two examples make the difference concrete. First, take a sprite that is not cached and whose request finishes on the third check of the loop. Today the listener gets two calls, with whatever request.progress held on those two frames, and then silence while completeCallBack receives the sprite. Afterwards the listener gets those same two calls, then 1, and only then does completeCallBack run. Second, take a path already in dicResources. Today a progress listener gets zero calls. Afterwards it gets exactly one call with 1, followed by completeCallBack with the LoadFormList result.

Callers that pass no progress callback see no change at all. Both new reports sit behind the same null check the loop already uses. The completion callbacks receive exactly what they receive today, in the same branch. The synchronous shortcuts, GetSprite, GetView, GetAudioClip, GetFont and Instantiate, are untouched. All current uses of GetSprite and Load elsewhere in the program go through those synchronous paths, so nothing they get changes. A caller that happens to handle progress values defensively will simply receive one more call per load.

Comments need fixing alongside the code. The inline comment above the loop would become false, so it has to describe the final report of 1 instead of its absence. The header comment should say that progress always ends with 1, including on a cache hit. The XML doc on LoadAsync is also wrong as it stands. It documents a path parameter and a callBack parameter that does not exist, and it says nothing about name, progressCallBack or completeCallBack. I am rewriting those tags to cover all four parameters. They now note that path must end in a slash, that progress ends at 1, and that the completion callback can receive null. The slash requirement and the null come straight from the existing comments, so this only moves known facts to where a caller will read them.

On the cached branch, TaskManager may well run the first step of the coroutine as soon as CreateTask is called. If so, both callbacks probably fire before LoadAsync returns. That is already true of completeCallBack today, so the new progress report does not introduce any new reentrancy. It happens in the same step, just before.

A test should pin down three things with a recording progress callback. For an uncached asset, the final recorded value is 1, and it is recorded before the completion callback fires. For a path already present in dicResources, exactly one value, 1, is recorded, again before completion. For a path with no asset, the recorded values still end in 1, and completeCallBack receives null. A fourth check, with only completeCallBack supplied, confirms nothing breaks when progressCallBack is null.

@@ -1,9 +1,9 @@
 /*
  * Resource loading helpers for paths under Resources. The shortcuts pick a folder prefix from
  * GameConfig and call Load with a name, UI views are loaded by their type's name, and LoadAsync
- * runs a coroutine that reports progress and hands over the loaded asset. The async path first
- * checks dicResources by full path and, on a hit, answers through LoadFormList without loading
- * anything.
+ * runs a coroutine that reports progress, always ending with a final 1, and hands over the
+ * loaded asset. The async path first checks dicResources by full path and, on a hit, reports
+ * full progress and answers through LoadFormList without loading anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,8 +77,10 @@
     /// 异步获取资源
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    /// <param name="path"></param>
-    /// <param name="callBack"></param>
+    /// <param name="name">资源名</param>
+    /// <param name="path">资源目录，需以斜杠结尾</param>
+    /// <param name="progressCallBack">加载进度回调，取值0到1，结束时必定回调一次1，且在completeCallBack之前</param>
+    /// <param name="completeCallBack">加载完成回调，找不到资源或类型不符时参数为null</param>
     public void LoadAsync<T>(string name, string path, System.Action<float> progressCallBack = null, System.Action<T> completeCallBack = null) where T : UnityEngine.Object
     {
         // Path and name are joined with no separator, so path must end in a slash.
@@ -92,6 +94,12 @@
     {
         if (dicResources.ContainsKey(path))
         {
+            // Nothing is loaded here, so the whole progress is reported at once before the
+            // asset is handed over.
+            if (progressCallBack != null)
+            {
+                progressCallBack(1f);
+            }
             if (completeCallBack != null)
             {
                 completeCallBack(LoadFormList<T>(path));
@@ -100,8 +108,8 @@
         else
         {
             ResourceRequest request = Resources.LoadAsync<T>(path);
-            // Progress is reported once per frame while loading. No value is reported after
-            // isDone, and the cached branch reports none at all.
+            // Progress is reported once per frame while loading, and once more with 1 after
+            // isDone, before completeCallBack runs, so a listener always sees the load finish.
             while (!request.isDone)
             {
                 if (progressCallBack != null)
@@ -109,6 +117,12 @@
                     progressCallBack(request.progress);
                 }
                 yield return null;
+            }
+            // The loop exits without reporting on the frame the request finishes, so the final
+            // value is given explicitly, also when no asset was found.
+            if (progressCallBack != null)
+            {
+                progressCallBack(1f);
             }
             if (completeCallBack != null)
             {
